Uploads always go out in 20 MiB pieces, so a typical picture travels as one piece and a slow connection gets no benefit from splitting. Callers should be able to choose the piece size for an upload, with today's size kept when they choose nothing.

The multipart request is built with PartSize fixed at 20971520, and nothing on the class lets a caller influence it. That number suits large files, but this class sends pictures. An 8 MiB picture fits inside a single part, so the multipart upload degenerates into one long transfer. Progress is probably reported once per finished part, in which case such a picture shows nothing until it is practically done.

I want the size to be a setting on the instance, next to Tag, which is already a plain public property that callers fill in. An extra parameter on Start would also work, but Start takes only the local path today, and the part size is a tuning choice that rarely varies between calls. Simply lowering the constant would change the traffic of every existing caller, so the default stays at 20971520. I make the property an int: the current literal is an int and is accepted by the request, so an int value is assignable there whether the library declares the member as int or long.

With the default, a 50 MiB file still goes out in three parts and an 8 MiB picture in one. With the property set to 5242880, the same files take ten parts and two parts. Zero or a negative number cannot describe a part, so the setter rejects it with ArgumentOutOfRangeException where the mistake is made, instead of letting it reach the storage client. The storage service probably has its own lower limit for parts. I don't encode a figure for it, and it still has to be checked before anyone picks a very small size.

The value is read when the request is created, so it has to be set before Start, and the property comment should say so. The comment above the request states the 20 MiB size as a fact and must now describe it as the default. A test should pin that a new instance reports 20971520, that 5242880 is kept after assignment, and that 0 and -1 throw and leave the previous value in place.

@@ -25,6 +25,22 @@
         /// </summary>
         public object Tag { get; set; }
 
+        private int partSize = 20971520;
+
+        /// <summary>
+        /// Size in bytes of each part of the multipart upload, 20971520 by default. Set it before
+        /// calling Start, because it is read when the upload request is created.
+        /// </summary>
+        public int PartSize
+        {
+            get { return partSize; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                partSize = value;
+            }
+        }
+
         public string Start(string LocalPicturePath)
         {
             // The local file name is sent as the fileName query value. The object path that comes
@@ -82,11 +98,11 @@
             #endregion
 
             #region  分片上传
-            // Parts are 20971520 bytes (20 × 1024 × 1024), so a 50 MiB file is sent in three
-            // parts.
+            // Parts are 20971520 bytes (20 × 1024 × 1024) unless the caller sets PartSize, so by
+            // default a 50 MiB file is sent in three parts.
             PutMultipartObjectRequest putmultipartobjectrequest = new PutMultipartObjectRequest(BucketName)
             {
-                PartSize = 20971520,
+                PartSize = partSize,
                 signatureKeyFrom = SignatureKeyFromEnum.ClientCusKey
             };
             // Handlers are attached before AsyncPutPartObject is called, so that no callback from
